Signed CAN numbers are sign-extended by testing the top bit and then subtracting 2 to the power of 8 × size. This is hard to read. It is also wrong for an 8-byte signed object. In C# a shift of 1L by 64 wraps to 1, so a negative 64-bit value decodes one too low: 0xFFFFFFFFFFFFFFFE reads as -3 instead of -2.

Signed decoding should read as what it is, sign extension from the top byte, and give the right value for every size from 1 to 8. Sizes 1 to 7 must decode exactly as they do today.

`CanCmdNumber.SetCmdData` first reads the raw little-endian value with `GetNumber(response, m_Size)`. For a signed command it then tests bit `8 * m_Size - 1`. If that bit is set, it subtracts `1L << (8 * m_Size)`. That is the textbook way to explain two's complement, not a natural way to write it. The reader has to work out that subtracting 2^(8×size) is the same as copying the sign bit upward. The comment beside it exists mainly to show that this holds for size 2.

The arithmetic also has a real hole. C# masks the shift count of a long to its low six bits, so `1L << 64` is `1L << 0`, which is 1. For `m_Size` 8 the bit test `1L << 63` is correct, but the subtraction removes 1 instead of 2^64. Take the response FE FF FF FF FF FF FF FF with size 8. `GetNumber` already returns -2, because the top byte fills the top of the long. The top bit is set, so the old code subtracts 1 and stores -3. None of the built-in subclasses uses size 8. `CanCmdShort` is the only signed one here. But `CanCmdNumber` is public and takes any size, so an `INTEGER64` object would decode wrongly today.

The clearer idiom is the usual shift pair. Move the number's top byte up to the top of the long with a left shift. Then shift back with `>>`, which is arithmetic on a signed `long` and so copies the sign bit into every bit above. For size 2 and {0xFE, 0xFF}, the raw value 65534 shifted left by 48 puts 0xFFFE at the top. Shifting back by 48 gives -2, the same as the old 65534 - 65536. For size 8 the shift would be 0, and the long already holds the full two's complement value. So the 8-byte case falls out correctly rather than needing a special correction.

I put this in a small static helper, `GetSignedNumber`, next to `GetNumber` in `CanBaseCmd`, with the same `protected internal` access. I considered inlining the shifts in `SetCmdData`. But the base class is where the byte-level number handling lives, and device command classes elsewhere decode signed fields by hand. One of them casts `GetNumber(..., 2)` to `short` for a velocity. A named helper beside `GetNumber` is the obvious place for such code to turn to later. I leave those callers alone. Their casts still compile and behave the same.

The helper only shifts when `count` is between 1 and 7. For `count` 8 and above, the long from `GetNumber` already fills all 64 bits (above 8 it has shifted early bytes out, as its comment says), and the long is already signed. Above 8, shifting by `64 - 8 * count` would give a negative count. C# would mask that into a large shift and corrupt the value. For `count` 0 or less, `GetNumber` gives 0, and the helper returns it unchanged, as the old code did. With `m_Size` 0 the old test `1L << -1` became `1L << 63` on a zero value, so nothing was subtracted.

In `SetCmdData` the if block and its comment collapse into a single choice between `GetSignedNumber` and `GetNumber`. Both return `long`, so `var.Value` receives the same type as before. The length check above it stays, so short responses still fail. Unsigned commands still take the raw value unchanged. That includes the odd but existing case of an unsigned size 8 coming out negative as a `long`. This task is about signed decoding only.

The comments follow the code. The worked example for size 2 moves out of `SetCmdData`, so I give `CanCmdShort` and `CanCmdUShort` the same kind of summary that `CanCmdByte` has. They state that 0xFFFE reads as -2 and as 65534 respectively. The file header says number commands are fixed-size little-endian integers. I extend that sentence to say that signed ones are sign-extended from their top byte. Encoding through `GetBytes` is untouched, since truncating a two's complement `long` to the low bytes is already the inverse operation.

A test should pin down `GetSignedNumber` for {0xFE, 0xFF} with count 2 giving -2 and {0xFF} with count 1 giving -1. It should also check that {0xFF, 0x7F} stays 32767. For eight 0xFF bytes with count 8 it should give -1, and for FE followed by seven FF it should give -2. An upload through `CanCmdShort` answering {0xFE, 0xFF} should still store -2. A `CanCmdNumber` of size 8, signed, should now store -2 where it stored -3.

@@ -2,7 +2,8 @@
  * Ties one SDO object to DTM variables in both directions. A download builds a write transaction
  * whose bytes subclasses encode from DATASET1. An upload response is decoded by subclasses into
  * DATASET0, because HandleResponse switches the dataset before calling SetCmdData. Number commands
- * use fixed-size little-endian integers, and string commands use UTF-8.
+ * use fixed-size little-endian integers, signed ones sign-extended from their top byte, and string
+ * commands use UTF-8.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,24 @@
             }
             return value;
         }
+        /// <summary>
+        /// The little-endian number of the first count bytes with the highest of them read as the
+        /// sign, so {0xFE, 0xFF} with count 2 gives -2.
+        /// </summary>
+        protected internal static long GetSignedNumber(byte[] data, int count)
+        {
+            long value = GetNumber(data, count);
+            // Moves the top byte of the number to the top of the long and back with an arithmetic
+            // shift, which copies its highest bit into all the bits above. From 8 bytes on the
+            // long already holds the full two's complement and is kept as it is; a count of 0 or
+            // less still gives 0.
+            if (count > 0 && count < 8)
+            {
+                int shift = 64 - 8 * count;
+                value = (value << shift) >> shift;
+            }
+            return value;
+        }
         protected static byte[] GetBytes(long value, int count)
         {
             var data = new byte[count];
@@ -150,14 +169,8 @@
             {
                 return false;
             }
-            long value = GetNumber(response, m_Size);
-            // If the top bit is set, 2^(8*size) is subtracted. For size 2, 0xFFFE gives 65534 -
-            // 65536 = -2.
-            if (m_Signed && (value & (1L << (8 * m_Size - 1))) != 0)
-            {
-                value -= 1L << (8 * m_Size);
-            }
-            var.Value = value;
+            // A signed number is sign-extended from its top byte, an unsigned one is taken as read.
+            var.Value = m_Signed ? GetSignedNumber(response, m_Size) : GetNumber(response, m_Size);
             return true;
         }
     }
@@ -169,10 +182,16 @@
     {
         public CanCmdByte(BaseBo bo, ushort index, byte subindex, Enum var) : base(bo, index, subindex, var, 1, false) { }
     }
+    /// <summary>
+    /// Two bytes, signed, so 0xFFFE reads as -2.
+    /// </summary>
     public class CanCmdShort : CanCmdNumber
     {
         public CanCmdShort(BaseBo bo, ushort index, byte subindex, Enum var) : base(bo, index, subindex, var, 2, true) { }
     }
+    /// <summary>
+    /// Two bytes, unsigned, so 0xFFFE reads as 65534.
+    /// </summary>
     public class CanCmdUShort : CanCmdNumber
     {
         public CanCmdUShort(BaseBo bo, ushort index, byte subindex, Enum var) : base(bo, index, subindex, var, 2, false) { }
